When the hamburger menu is collapsed, the tooltips of Save, Save As, Open, New and the hotkeys item carry only the item's title. Users get no hint there that Ctrl+S, Ctrl+Shift+S, Ctrl+O, Ctrl+N and Ctrl+H run the same commands. Please show the matching shortcut in parentheses after the title in those five tooltips, for example "Save (Ctrl+S)". The displayed shortcut and the one the window reacts to must not be able to drift apart. Every existing shortcut, including Ctrl+I, must keep working exactly as today, with the same exact modifier matching.

The window has two descriptions of the same actions that know nothing of each other. One is the set of menu items, each except the master connection item given a tooltip through BindMenuItemToolTip with a single resource value such as UIElements.MainWindow_Save. The other is the set of key filters on the keyDown stream, where Key.S, Key.O, Key.N and Key.H are compared in lambdas. A user who hovers over a collapsed menu sees the first description and learns nothing of the second.

The cause is that a shortcut exists today only as a predicate. The condition args.KeyModifiers == KeyModifiers.Control sits in one Where and args.Key == Key.O in another, so no value represents "Ctrl+O" that the tooltip could display. As long as that holds, the only way to show the shortcut is to type it a second time as text.

Typing it a second time is the tempting small solution: append "(Ctrl+S)" to the resource strings or to the arguments at the five calls. I reject it because the text and the predicate would then be independent, and somebody who later moves a command to another key would have to remember both. The request says explicitly that the two must not drift apart, so the shortcut has to become one value with two readers.

Avalonia already has a type for this in the namespace the window imports for Key and KeyModifiers. KeyGesture holds a key with its modifiers, has a Matches method that takes KeyEventArgs, and formats itself as readable text. I therefore declare one static readonly gesture per modified shortcut next to _hotkeyWindowTag. They are immutable descriptions and hold no window state, so static fields suit them.

Another route would be to put the gestures on the menu items or in the window's key bindings and drop the observable stream. That would change how and when the commands fire, and whether HamburgerMenuItem supports a gesture at all would need checking. The keyDown stream with InvokeCommand works, and nothing in the request asks for a different dispatch mechanism, so I keep it and replace only the filters in front of it.

For the filters I add WhenShortcutPressed, which takes the key stream and a gesture and returns a stream of Unit. I deliberately stop there and leave InvokeCommand at each call site. A helper that also accepted the command would need an expression parameter with a fixed command type, and the command types belong to MainViewModel. Keeping the x => x.ViewModel.SaveAs expressions where they are means the same InvokeCommand overloads are chosen as now.

The matching has to stay exact, because the present code depends on it. The Ctrl stream compares for KeyModifiers.Control alone, so Ctrl+Shift+S reaches SaveAs and never Save. KeyGesture.Matches compares the modifiers for equality too, so the property survives. It also treats some numeric keypad keys as equivalent to their main counterparts, but all six gestures here use letters, so that has no effect.

Take Ctrl+Shift+S as an input. Under the present lines the first filter sees Control | Shift with Key.S and passes it on, while ctrlKeyDown rejects it because the modifiers are not just Control. Under the new lines _saveAsGesture matches and _saveGesture does not, since its modifiers are Control only. In both cases exactly one command is invoked. Ctrl+Alt+O gives nothing before and nothing after, because Control | Alt equals neither modifier set.

For the tooltip, suppose the resource MainWindow_Save holds "Save". Today the tooltip of SaveHamburgerItem is "Save" when the menu is closed. With the new overload the text is built from the title and _saveGesture, so it reads "Save (Ctrl+S)". With "Save as" as the title, the Save As item reads "Save as (Ctrl+Shift+S)". The title keeps coming from the localised resource, and only the suffix is generated.

The new overload of BindMenuItemToolTip takes the gesture as a third argument and passes the composed text to the existing overload that takes fixed content. That way the rule for an open menu stays in one place: the tooltip is still set to null while the menu is open and restored afterwards. Passing a string there is unambiguous, because a string is not an IObservable<object>, so the overload that subscribes to changing content cannot be picked by accident.

Ctrl+I is the one modified shortcut that gets a gesture but no tooltip, since the request names five items and the about window is not among them. I still move it to a gesture field, because leaving one raw comparison behind would keep the ctrlKeyDown stream alive for a single user and give the window two styles of declaring the same thing. The knowledge base shortcut directly above those filters stays as it is, because it is not part of this request.

One thing to check before merging is the wording of the five resource strings in every language. Their names suggest plain captions, but if a translation already ends with a shortcut, the tooltip would show it twice and that string would need trimming. The suffix itself is the same in all languages, which is what I want for key names like Ctrl and S.

Outside this window the effect is small. The application class creates MainWindow and assigns it to the desktop lifetime, and the constructor keeps its signature, so that code is unaffected. The gestures and both helpers are private. The only thing anybody notices is the longer text in five tooltips. Each subscription is still passed to DisposeWith(d), so the lifetime of the bindings does not change either.

A test should pin down both halves. For the keys, it should raise KeyDown with each of the six combinations and assert that exactly the intended command runs, with Ctrl+Shift+S and Ctrl+Alt+O as the cases that guard exact matching. For the tooltips, it should read ToolTip.GetTip on the five items with the menu closed and expect the title followed by the shortcut in parentheses, then open the menu and expect null. Closing the menu again should bring the full text back.

@@ -48,6 +48,39 @@
         /// </summary>
         private static readonly Guid _hotkeyWindowTag = Guid.NewGuid();
 
+        // Each gesture below is the only definition of its shortcut. Key presses are matched
+        // against it, and the tooltip of the corresponding menu item displays it.
+
+        /// <summary>
+        /// Saves the current project
+        /// </summary>
+        private static readonly KeyGesture _saveGesture = new KeyGesture(Key.S, KeyModifiers.Control);
+
+        /// <summary>
+        /// Saves the current project under another name
+        /// </summary>
+        private static readonly KeyGesture _saveAsGesture = new KeyGesture(Key.S, KeyModifiers.Control | KeyModifiers.Shift);
+
+        /// <summary>
+        /// Opens an existing file
+        /// </summary>
+        private static readonly KeyGesture _openFileGesture = new KeyGesture(Key.O, KeyModifiers.Control);
+
+        /// <summary>
+        /// Creates a new project
+        /// </summary>
+        private static readonly KeyGesture _createNewGesture = new KeyGesture(Key.N, KeyModifiers.Control);
+
+        /// <summary>
+        /// Opens the hotkeys window
+        /// </summary>
+        private static readonly KeyGesture _openHotkeysGesture = new KeyGesture(Key.H, KeyModifiers.Control);
+
+        /// <summary>
+        /// Opens the about panel. No menu item tooltip displays this gesture.
+        /// </summary>
+        private static readonly KeyGesture _openAboutGesture = new KeyGesture(Key.I, KeyModifiers.Control);
+
         #endregion
         #region  Constructors and Destructors
         /// <summary>
@@ -85,28 +118,28 @@
                             .DisposeWith(d);
                         this.OneWayBind(this.ViewModel, vm => vm.CanSave, v => v.SaveHamburgerItem.IsEnabled)
                             .DisposeWith(d);
-                        BindMenuItemToolTip(this.SaveHamburgerItem, UIElements.MainWindow_Save)
+                        BindMenuItemToolTip(this.SaveHamburgerItem, UIElements.MainWindow_Save, _saveGesture)
                             .DisposeWith(d);
                         
                         this.BindCommand(this.ViewModel, vm => vm.SaveAs, v => v.SaveAsHamburgerItem)
                             .DisposeWith(d);
                         this.OneWayBind(this.ViewModel, vm => vm.CanSaveAs, v => v.SaveAsHamburgerItem.IsEnabled)
                             .DisposeWith(d);
-                        BindMenuItemToolTip(this.SaveAsHamburgerItem, UIElements.MainWindow_SaveAs)
+                        BindMenuItemToolTip(this.SaveAsHamburgerItem, UIElements.MainWindow_SaveAs, _saveAsGesture)
                             .DisposeWith(d);
                         
                         this.BindCommand(this.ViewModel, vm => vm.OpenFile, v => v.OpenFileHamburgerItem)
                             .DisposeWith(d);
                         this.OneWayBind(this.ViewModel, vm => vm.CanOpenFile, v => v.OpenFileHamburgerItem.IsEnabled)
                             .DisposeWith(d);
-                        BindMenuItemToolTip(this.OpenFileHamburgerItem, UIElements.MainWindow_Open)
+                        BindMenuItemToolTip(this.OpenFileHamburgerItem, UIElements.MainWindow_Open, _openFileGesture)
                             .DisposeWith(d);
                         
                         this.BindCommand(this.ViewModel, vm => vm.CreateNew, v => v.CreateNewHamburgerItem)
                             .DisposeWith(d);
                         this.OneWayBind(this.ViewModel, vm => vm.CanCreateNew, v => v.CreateNewHamburgerItem.IsEnabled)
                             .DisposeWith(d);
-                        BindMenuItemToolTip(this.CreateNewHamburgerItem, UIElements.MainWindow_New)
+                        BindMenuItemToolTip(this.CreateNewHamburgerItem, UIElements.MainWindow_New, _createNewGesture)
                             .DisposeWith(d);
 
                         this.BindCommand(this.ViewModel, vm => vm.ConnectToMaster, v => v.MasterConnectionHamburgerItem)
@@ -156,7 +189,7 @@
 
                         this.BindCommand(this.ViewModel, vm => vm.OpenHotkeyWindow, v => v.OpenHotkeyInfoHamburgerItem)
                             .DisposeWith(d);
-                        BindMenuItemToolTip(this.OpenHotkeyInfoHamburgerItem, UIElements.EvvivioHotkeys_Title)
+                        BindMenuItemToolTip(this.OpenHotkeyInfoHamburgerItem, UIElements.EvvivioHotkeys_Title, _openHotkeysGesture)
                             .DisposeWith(d);
 
                         // Two-way bindings: a change of IsShowed in the panel is written back to
@@ -205,41 +238,24 @@
                             .Select(_ => Unit.Default)
                             .InvokeCommand(this, x => x.ViewModel.OpenKnowledgeBase)
                             .DisposeWith(d);
-                        // Ctrl+Shift+S requires exactly these two modifiers. Because the Ctrl
-                        // stream below compares for Control alone, the same press does not also
-                        // trigger Save.
-                        keyDown
-                            .Where(args => args.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) && args.Key == Key.S)
-                            .Select(_ => Unit.Default)
+                        // The gestures compare modifiers exactly: Ctrl+Shift+S does not also
+                        // trigger Save, and Ctrl+Alt+O, for example, matches none of them.
+                        WhenShortcutPressed(keyDown, _saveAsGesture)
                             .InvokeCommand(this, x => x.ViewModel.SaveAs)
                             .DisposeWith(d);
-                        // Exact comparison: Ctrl+Alt+O, for example, matches none of the Ctrl
-                        // shortcuts.
-                        var ctrlKeyDown = keyDown
-                            .Where(args => args.KeyModifiers == KeyModifiers.Control);
-                        ctrlKeyDown
-                            .Where(args => args.Key == Key.I)
-                            .Select(_ => Unit.Default)
+                        WhenShortcutPressed(keyDown, _openAboutGesture)
                             .InvokeCommand(this, x => x.ViewModel.OpenAboutWindow)
                             .DisposeWith(d);
-                        ctrlKeyDown
-                            .Where(args => args.Key == Key.S)
-                            .Select(_ => Unit.Default)
+                        WhenShortcutPressed(keyDown, _saveGesture)
                             .InvokeCommand(this, x => x.ViewModel.Save)
                             .DisposeWith(d);
-                        ctrlKeyDown
-                            .Where(args => args.Key == Key.O)
-                            .Select(_ => Unit.Default)
+                        WhenShortcutPressed(keyDown, _openFileGesture)
                             .InvokeCommand(this, x => x.ViewModel.OpenFile)
                             .DisposeWith(d);
-                        ctrlKeyDown
-                            .Where(args => args.Key == Key.N)
-                            .Select(_ => Unit.Default)
+                        WhenShortcutPressed(keyDown, _createNewGesture)
                             .InvokeCommand(this, x => x.ViewModel.CreateNew)
                             .DisposeWith(d);
-                        ctrlKeyDown
-                            .Where(args => args.Key == Key.H)
-                            .Select(_ => Unit.Default)
+                        WhenShortcutPressed(keyDown, _openHotkeysGesture)
                             .InvokeCommand(this, x => x.ViewModel.OpenHotkeyWindow)
                             .DisposeWith(d);
 
@@ -380,6 +396,28 @@
                 .Subscribe(toolTip => ToolTip.SetTip(item, toolTip));
 
         /// <summary>
+        /// Overload for items that also have a keyboard shortcut: the tooltip is the content
+        /// followed by the shortcut in parentheses, for example "Save (Ctrl+S)". It goes through
+        /// the fixed-content overload, so it is cleared while the menu is open as well.
+        /// </summary>
+        /// <param name="item">Menu item that receives the tooltip</param>
+        /// <param name="content">Title of the item</param>
+        /// <param name="gesture">Shortcut that runs the same command as the item</param>
+        private IDisposable BindMenuItemToolTip(HamburgerMenuItem item, object content, KeyGesture gesture) =>
+            BindMenuItemToolTip(item, $"{content} ({gesture})");
+
+        /// <summary>
+        /// Emits a value for each key press that matches the gesture. Both the key and the whole
+        /// set of modifiers have to be equal, so extra modifiers prevent a match.
+        /// </summary>
+        /// <param name="keyDown">Stream of key presses of the window</param>
+        /// <param name="gesture">Shortcut to wait for</param>
+        private static IObservable<Unit> WhenShortcutPressed(IObservable<KeyEventArgs> keyDown, KeyGesture gesture) =>
+            keyDown
+                .Where(args => gesture.Matches(args))
+                .Select(_ => Unit.Default);
+
+        /// <summary>
         /// Overload for changing content. Each time IsOpen becomes false, Switch subscribes afresh
         /// to content and forwards its values as the tooltip. Each time IsOpen becomes true, a null
         /// is merged in to clear the tooltip.
